When an obstacle car is recycled, the spawner takes the first disabled car it finds, whatever its type. The weighted choice of small cars, middle cars and buses therefore only counts when a brand-new car has to be created. Once the pool is warm, the traffic mix drifts away from the intended odds. Reuse should prefer an idle car of the requested type, with a switch to keep the old behaviour.

GetCarSize draws a type with fixed odds: SmallCar 6/18, SmallCar2 5/18, MiddleCar 4/18, MiddleCar2 2/18 and Bus 1/18. That type is passed to GetCar. In GetCar, the loop over `cars` returns the first car whose ObstacleCarAI has `isEnable` false and breaks straight away. The comment there admits that carType only matters when a new car has to be instantiated. After the first few batches almost every request is served from the pool, so the type actually placed depends on array order, not on the draw.

A second problem follows from this. ProduceObstacles computes the spacing through GetCarPosition with the requested type, so a small car can be spaced as if it were a bus, or the other way round. Honouring the type on reuse fixes the mix and makes that spacing match the car that is really placed.

The pool has no record of which prefab each object came from. Matching on object names would be fragile, because a name like "SmallCar2(Clone)" is easy to confuse with "SmallCar". Instead, I will record the type when GetCar instantiates a car, in a dictionary keyed by the GameObject's instance ID. I write the dictionary type fully qualified so the file needs no new import.

The search then changes. It remembers the first disabled car as a fallback, and it stops at the first disabled car whose recorded type equals the request. If none matches, it uses the fallback. This means the change never instantiates more cars than today: the pool size is still driven only by how many cars are idle. The alternative, creating a new car whenever no idle car of the right type exists, would grow the pool without bound over a long run. I am rejecting that.

Cars that were already tagged in the scene when Start ran have no recorded type. They are only picked through the fallback. A public `reuseSameCarType` flag, on by default, lets a designer go back to first-idle reuse. With the flag off, the first disabled car matches at once, exactly as now. The per-reuse resets (rotation, `turnCompleted`, `changeMaterialsFinished`, `startToRestore`) move after the search so they apply to whichever car is chosen.

An example: the pool holds a disabled SmallCar created by the script at index 0 and a disabled Bus at index 1, and GetCarSize asks for a Bus. Today the SmallCar is returned. With the new search the Bus is returned. If MiddleCar is requested instead with the same pool, both versions return the SmallCar and nothing is instantiated.

A test should cover three cases:
- With the flag on, a typed idle car is chosen over an earlier idle car of another type.
- A non-matching idle car is still reused rather than a new one being created.
- With the flag off, the first idle car is taken.

@@ -18,6 +18,11 @@
 	//障碍车的长度
 	private float[] carLength = new float[] {4, 5, 9, 2.5f};
 	private GameObject[] cars;
+	//回收车辆时是否优先使用与所需车型相同的空闲车辆
+	public bool reuseSameCarType = true;
+	// Types of the cars created by GetCar, keyed by the GameObject instance ID. Cars that were
+	// already in the scene have no entry.
+	private System.Collections.Generic.Dictionary<int, ObstacleCarType> createdCarTypes = new System.Collections.Generic.Dictionary<int, ObstacleCarType>();
 	private int initZCount;
 	//第一辆车的距离, 此参数用来控制障碍物的难易程度，距离越远越容易，反之，越难，难易程度与角色职业对应调整
 	private float carDistanceForMoto = 70f;
@@ -348,8 +353,10 @@
 		//从现有的汽车数组中，寻找是否有可用的车，找到则返回，否则创建新车并且返回
 		if (cars != null && cars.Length > 0) 
 		{
-			// The first disabled car is reused whatever its type, so carType only matters when a
-			// new car has to be created.
+			// With reuseSameCarType on, a disabled car of the requested type is preferred. If there
+			// is none, the first disabled car of any type is reused, so no extra car is created.
+			// Cars without a recorded type only match through this fallback.
+			Transform anyDisabled = null;
 			foreach (GameObject car in cars) 
 			{
 				if (car.GetComponent<ObstacleCarAI>()) 
@@ -357,14 +364,30 @@
 					ObstacleCarAI ai = car.GetComponent<ObstacleCarAI>();
 					if (!ai.isEnable) 
 					{
-						result = car.transform;
-						result.rotation = initRotation;
-						ai.turnCompleted = false;
-						ai.changeMaterialsFinished = false;
-						ai.startToRestore = false;
-						break;
+						if (anyDisabled == null) 
+						{
+							anyDisabled = car.transform;
+						}
+						ObstacleCarType knownType;
+						if (!reuseSameCarType || (createdCarTypes.TryGetValue(car.GetInstanceID(), out knownType) && knownType == carType)) 
+						{
+							result = car.transform;
+							break;
+						}
 					}
 				}
+			}
+			if (result == null) 
+			{
+				result = anyDisabled;
+			}
+			if (result != null) 
+			{
+				ObstacleCarAI reusedAi = result.GetComponent<ObstacleCarAI>();
+				result.rotation = initRotation;
+				reusedAi.turnCompleted = false;
+				reusedAi.changeMaterialsFinished = false;
+				reusedAi.startToRestore = false;
 			}
 		}
 		if (result == null) 
@@ -390,6 +413,10 @@
 				result = Instantiate(bus, new Vector3(initPosition.x, bus.transform.position.y, initPosition.z + initZCount), initRotation) as Transform;
 				break;
 			}
+			if (result != null) 
+			{
+				createdCarTypes[result.gameObject.GetInstanceID()] = carType;
+			}
 			// The cars list is refreshed so the new car is found by later searches. The prefab
 			// must carry the ObstacleCar tag for this to work.
 			cars = GameObject.FindGameObjectsWithTag("ObstacleCar");
